When SetClassification or AddFeature rejects a call on an ObjectSegmentation, the exception does not say which object or feature was involved. With many objects in a plane, that makes a failure hard to trace. The messages should identify the object, the requested feature or classification, and whatever already present conflicts or is relevant. Exception types, parameter names and the conditions for rejection must stay the same.

Five failures are raised here, and none of them carries any state. When the ShapeCellArea lookup fails, the text is the constant "ObjectSegmentation does not contain ShapeCellArea feature". A second classification feature gives another constant sentence. The argument checks pass only a parameter name, so the framework supplies its generic wording. PlaneSegmentation calls SetClassification on a segmentation object, and SegmentationDataUtilities adds hole runs to found objects, so such an exception probably surfaces far from the object that caused it. Without an id, whoever reads it has to reproduce the failure under a debugger.

Everything needed is already at hand when each exception is thrown: ObjectId, the requested name, the run list and the Features dictionary. I therefore put the details in the messages rather than writing to a trace or log. The exception reaches whoever handles the failure, whereas a separate log line would have to be matched up with it and would bring in a logging dependency. For the two sentences that exist today I keep the wording as the start of the message and append the details in parentheses, so a caller that checks how the text begins still matches. An exact comparison would no longer match, and that is the one visible cost.

Take object 12, which holds "ClassificationA", and a request to add "ClassificationB". Today the message is only "Should not be able have more than one classification feature". Afterwards it continues with "(object 12 already has 'ClassificationA', refused 'ClassificationB')". Likewise, an empty list for "ShapeParisHoles" on object 12 currently yields the framework's generic out-of-range text for runList. The new text is "Run list for feature 'ShapeParisHoles' of object 12 is empty", still with runList as the parameter name.

Some details need care. The list is checked before the name, so featureName can be null while the list messages are being built; string.Format renders a null argument as an empty string, so the message shows '' and does not fail in its own right. The name check throws ArgumentNullException for an empty string too, where the generic text about null misleads, so the new message says "null or empty" and gives the run count. To report the existing classification I take the first match instead of asking whether any match exists. Dictionary keys cannot be null, so testing that result against null accepts and refuses exactly the same calls. If Features is empty when ShapeCellArea is missing, the list of present features reads "none" instead of trailing off.

One thing still has to be checked: ObjectId must be assigned before the constructor adds its first feature, otherwise a rejected construction would report id 0. Tests should pin the exception type and ParamName for the null list, the empty list and the empty name, and assert that the object id and feature name appear in the text. For the classification refusal and the missing ShapeCellArea case, they should check that the message still starts with the present sentence and names the object, the requested classification and what is already there.

@@ -139,7 +139,10 @@
             Feature shape;
             if (!Features.TryGetValue(SegmentationType.ShapeCellArea.ToString(), out shape))
             {
-                throw new PixelsUtilitiesFailureException("ObjectSegmentation does not contain ShapeCellArea feature");
+                string presentFeatures = Features.Count == 0 ? "none" : string.Join(", ", Features.Keys.ToArray());
+                throw new PixelsUtilitiesFailureException(string.Format(
+                    "ObjectSegmentation does not contain ShapeCellArea feature (object {0}, requested classification {1}, features present: {2})",
+                    ObjectId, classification, presentFeatures));
             }
             // AddFeature allows at most one classification feature, so removing the first one
             // clears the old classification even when its name differs from the new one.
@@ -177,23 +180,34 @@
         {
             if (runList == null)
             {
-                throw new ArgumentNullException("runList");
+                // featureName is checked after the list, so it may still be null in the two run
+                // list messages; string.Format then writes an empty string for it.
+                throw new ArgumentNullException("runList", string.Format(
+                    "Run list for feature '{0}' of object {1} is null",
+                    featureName, ObjectId));
             }
             if (runList.Count == 0)
             {
-                throw new ArgumentOutOfRangeException("runList");
+                throw new ArgumentOutOfRangeException("runList", string.Format(
+                    "Run list for feature '{0}' of object {1} is empty",
+                    featureName, ObjectId));
             }
             if (string.IsNullOrEmpty(featureName))
             {
-                throw new ArgumentNullException("featureName");
+                throw new ArgumentNullException("featureName", string.Format(
+                    "Feature name for object {0} is null or empty (run count {1})",
+                    ObjectId, runList.Count));
             }
             // Ensure that we can't add more than one classification feature
-            if (_GetClassificationFeatures().Any() && featureName.StartsWith(_ClassficationFeaturePrefix, StringComparison.OrdinalIgnoreCase))
+            string existingClassification = _GetClassificationFeatures().FirstOrDefault();
+            if (existingClassification != null && featureName.StartsWith(_ClassficationFeaturePrefix, StringComparison.OrdinalIgnoreCase))
             {
                 // A second classification-prefixed name is refused even when it equals the
                 // existing one, so runs cannot be appended to the classification feature through
                 // this method.
-                throw new ArgumentException("Should not be able have more than one classification feature");
+                throw new ArgumentException(string.Format(
+                    "Should not be able have more than one classification feature (object {0} already has '{1}', refused '{2}')",
+                    ObjectId, existingClassification, featureName));
             }
 
             Feature result;
